When AcceptValues fails partway, for instance because one of the item's setters rejects a value, the values written before the failure stay in the item. The item is then a mix of old and new, and RestoreOriginalValues reads that mix back as if it were the original state. A failed accept should leave every value that went through WriteValue as it was before the call, as far as the item's setters take the old values back. The caller must still get the same exception, and a successful accept must behave as it does today.

AcceptValues checks that there is an OriginalItem and then calls WriteValues on it, with nothing around that call. WriteValue, the helper meant for moving single values, compares the two sides with object.Equals and passes the input to SetOutput when they differ. Each such call takes effect at once. If the third setter throws, the first two have already changed the item, and the exception leaves AcceptValues with the item half updated.

What makes this worse is that RestoreOriginalValues reads from the same OriginalItem. There is no separate copy of the starting values, so once the item is half written, the old ones are gone. Take an item with Name "A" and Count 1, and a view model holding "B" and 7, where the Count setter throws on 7. Under the present lines Name is "B" after the failure, Count is still 1, and a restore gives the user "B" and 1, a pair that never existed as a valid state.

The class is generic over T and cannot clone an item, so a snapshot taken up front is not available without asking every derived class for more code. Checking all values before writing is not possible either, because the rules live in the setters. But WriteValue already receives everything an undo needs: OutputValue is the value from before the write, and SetOutput is the way to put it back. So I let AcceptValues open a list, let WriteValue note an undo step in it, and run the steps backwards if WriteValues throws. No signature changes, and derived classes that use WriteValue gain this without being touched.

With the example above, the steps noted are "Name back to A" and "Count back to 1". On the exception they run last first: Count gets 1, then Name gets "A", and the exception goes on to the caller through a plain throw. A restore afterwards reads "A" and 1. If both values are accepted, the item ends with "B" and 7 exactly as now, the list is dropped, and no setter is called a second time. When Count is 1 on both sides, object.Equals is true, so nothing is set, nothing is noted and WriteValue still returns false.

I note the step before calling SetOutput and not after it. A property setter may store the value and then raise a change event whose handler throws, and in that case the value is already in the item. The price is that a setter which refused the new value outright is called once more with the old one, which is normally harmless. Going backwards matters when the same property is written twice in one accept, because the oldest value has to be the last to arrive.

An undo step can itself throw, for example if the old value is null and the setter refuses null. I catch that per step, because the other values should still go back and the caller needs the first exception, not a follow-up one. It does mean that such a single value may stay changed, so the summary on AcceptValues should not promise more than the setters allow.

Setters can also lead back into AcceptValues through change events. If a list is already open, the inner call simply writes into it, so a failure that reaches the outer call undoes both. While undoing, I clear the field first, so that a WriteValue triggered by a setter does not add to the list being walked. The finally block clears it in every case, which keeps WriteValue calls outside an accept free of any bookkeeping.

There are limits I want stated in the comments. Only values passed through WriteValue can be undone; if a derived WriteValues assigns a property directly, that assignment stays. The undo also trusts OutputValue to be the real previous value. A derived class that passes a rounded or formatted version would get that version back after a failure, which probably is rare but still has to be checked in the derived classes. The parameter comment for OutputValue should therefore say that it may be handed to SetOutput again.

A test needs a small item with two or three properties, one of whose setters throws for a certain value. It should pin down that the earlier properties hold their old values after the failure, that the exception is the very one the setter threw, and that RestoreOriginalValues then yields the starting values. Further cases are a setter that stores and then throws, a property written twice, an undo step that fails while the others still run, and a successful accept following a failed one on the same instance, with each setter called once.

@@ -1,6 +1,7 @@
 using DevExpress.Mvvm;
 using Raldero.Infrastructure.UI;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Raldero.Infrastructure.BaseClasses
@@ -20,6 +21,10 @@
         #endregion
         #region Properties
         [XmlIgnore]public T OriginalItem { get; set; }
+        /// <summary>
+        /// Steps that take back what WriteValue has set; null unless AcceptValues is writing.
+        /// </summary>
+        private List<Action> UndoActions;
         #endregion
         #region Constructors
         protected SingleDataItemViewModel()
@@ -49,17 +54,61 @@
                 this.ReadValues(OriginalItem);
             }
         }
+        /// <summary>
+        /// Writes the values into the original item. If that fails, the values set through WriteValue
+        /// are handed back to their setters and the exception is passed on. Values which WriteValues
+        /// assigns without WriteValue are not taken back.
+        /// </summary>
         public void AcceptValues()
         {
-            if (OriginalItem != null)
+            if (OriginalItem == null)
+                return;
+            // A setter can lead back here. The outer call then takes back the values of both.
+            if (UndoActions != null)
+            {
                 WriteValues(OriginalItem);
+                return;
+            }
+            UndoActions = new List<Action>();
+            try
+            {
+                WriteValues(OriginalItem);
+            }
+            catch
+            {
+                UndoWrittenValues();
+                throw;
+            }
+            finally
+            {
+                UndoActions = null;
+            }
+        }
+        private void UndoWrittenValues()
+        {
+            List<Action> Steps = UndoActions;
+            // Setters called from here on must not add further steps.
+            UndoActions = null;
+            // Last one first, so that a value written twice ends with its oldest state.
+            for (int i = Steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Steps[i]();
+                }
+                catch (Exception)
+                {
+                    // The other values still have to go back, and the caller gets the first exception.
+                }
+            }
         }
         /// <summary>
         /// Compares input and output value and sets oupput value to input value if they are differnt
         /// </summary>
         /// <typeparam name="TValue">Type to compare</typeparam>
         /// <param name="InputValue">Value used for input comparison</param>
-        /// <param name="OutputValue">Value used for output value (could be a property in the object which holds the data)</param>
+        /// <param name="OutputValue">Value used for output value (could be a property in the object which holds the data).
+        /// It is passed to SetOutput again if AcceptValues fails</param>
         /// <param name="SetOutput">Setter for the Output value if they are different (writes the data to the other side, if any)</param>
         /// <returns></returns>
         public bool WriteValue<TValue>(TValue InputValue, TValue OutputValue, Action<TValue> SetOutput)
@@ -68,6 +117,9 @@
             // Example: 5 and 5 return false and nothing is set.
             if (!object.Equals(InputValue, OutputValue))
             {
+                // Noted before the call, because a setter can fail after it has stored the value.
+                if (UndoActions != null)
+                    UndoActions.Add(() => SetOutput(OutputValue));
                 SetOutput(InputValue);
                 return true;
             }
